The time sheet reader passes each activity on with its full start and end times, even when the activity only partly overlaps the requested period. An activity that began before the first day, or ran past the last day, can therefore produce rows for days outside the report and count time that was never asked for. Zero-length or inverted activities still produce rows, and an empty or inverted period still triggers a fetch. Only time inside the requested period should be reported, and activities with no time left inside it should produce no row.

Today the reader asks the activity reader for one timeline between fromTime and toTime, loads the whole result, and for each activity that has a group list (and is billable when onlyBillable is set) builds a TimeSheetActivity whose StartTime and EndTime come straight from the activity. That object is then split by day with the day start shift, and every piece goes to onActivityReady. Nothing between the query and the split looks at where the activity lies in relation to the requested range.

The query is phrased as a range, but a range query over intervals usually returns every interval that overlaps it, not only the ones wholly inside. That is probably what GetActivitiesQuery.General does too, since activities that cross midnight are normal. When that happens, the piece of the activity before fromTime or after toTime is split into its own day and reported, so the time sheet gains rows for days the user never selected and its totals include time outside the period. The TimeSheetController passes fromDate.StartDateTime() and toDate.EndDateTime(), so the bounds are meant to be the edges of the selected days. They are not meant as loose hints.

Take fromTime at 4 March 00:00, toTime at the end of 5 March, and an activity from 3 March 22:00 to 4 March 02:00. At present the TimeSheetActivity runs from 22:00 on the 3rd to 02:00 on the 4th. With no day start shift, the split probably yields one piece on the 3rd (22:00 to midnight) and one on the 4th (midnight to 02:00), so the 3rd shows up in a report that starts on the 4th. With the clipping in place, the activity is reported as 4 March 00:00 to 02:00 and only the 4th gets a row. The same holds at the upper end for an activity that runs past toTime.

The second weak spot is the activity's own shape. An activity whose EndTime equals its StartTime, or lies before it, still passes every check and is handed to the day split. A zero-length activity gives, at best, a row with no duration, and an inverted one gives whatever the split makes of a negative span. Neither belongs on a time sheet. The clip covers this case on its own terms: after clipping, an activity is reported only if its end is strictly after its start. That one condition also drops activities that touch the range only at an edge, such as one that ends exactly at fromTime.

I do the clipping in a small private static helper that takes the raw start and end plus the range and hands back the clipped bounds with a bool. It is called right after the group list check and before the tag work, so activities that are skipped cost no label lookups. The object initializer then uses the clipped values. I considered clipping the pieces that come back from GetActivitySplitByDays instead. That would mean filtering whole days against a range that may not line up with shifted days, and the pieces would still have been built from the unclipped span. Clipping the activity before it is split keeps the split as the single place that decides days, which is what the existing comment about the Day column relies on.

The range itself is handled at the top of the method. If toTime is not after fromTime, no activity can have time inside it, so the method returns before calling the reader at all. The caller gets the same result as before, no callbacks, and the database is spared a query that can only come back empty or, after clipping, contribute nothing. I return rather than throw because the controller builds the bounds from user-chosen dates. An empty report is the reasonable answer to a reversed or empty choice, and throwing would change what callers see today.

Some things deliberately stay as they are. The group list and billable checks keep their order and meaning. DisplayName, Notes, User, Source and Labels are filled as before. Cancellation is still checked at the top of each iteration. The day start shift is not touched by the clip. An activity from 02:00 to 03:00 on fromDate lies inside the range, is left whole, and may still fall into the previous shifted day, exactly as now. The XML summary has to grow to say that only the part inside the range is reported and that activities with nothing inside it are skipped, because the current wording promises one report per day the activity covers.

A test should pin down four cases with a fake reader. An activity straddling fromTime yields only pieces starting at fromTime or later. An activity straddling toTime yields nothing past toTime. Zero-length and inverted activities produce no callbacks. An inverted range returns without calling the reader. A fully contained activity should give exactly the same pieces as today, which guards against the clip changing ordinary reports.

@@ -29,11 +29,20 @@
 
 		/// <summary>
 		/// Reads one timeline's activities between fromTime and toTime. Activities without a group
-		/// list are skipped, and so are non-billable ones when onlyBillable is set. Each remaining
-		/// activity is reported through onActivityReady once per day it covers.
+		/// list are skipped, and so are non-billable ones when onlyBillable is set. Only the part of
+		/// an activity that lies inside the range is reported; activities with no time left inside it
+		/// (including zero-length and inverted ones) are skipped. Each remaining activity is reported
+		/// through onActivityReady once per day its clipped time covers. An empty or inverted range
+		/// reports nothing.
 		/// </summary>
 		public async Task EnumerateActivitiesAsync(ServerUser user, Timeline timeline, TimelineEnvironment timelineEnvironment, DateTime fromTime, DateTime toTime, bool onlyBillable, DayStartShift dayStartShift, Action<TimeSheetActivity> onActivityReady, CancellationToken cancellationToken)
 		{
+			// An empty or inverted range covers no time, so there is nothing to read or report.
+			if (toTime <= fromTime)
+			{
+				return;
+			}
+
 			// The whole result is loaded before the loop, so the callback never runs while the
 			// fetch is in progress.
 			var activities = await _activityReader
@@ -52,6 +61,14 @@
 					continue;
 				}
 
+				// The reader can return activities that only overlap the range. Only the part inside
+				// the range is reported, so no row lands on a day outside the requested period, and
+				// activities with no time left after clipping (zero-length or inverted) give no row.
+				if (!TryClipToRange(activity.StartTime, activity.EndTime, fromTime, toTime, out var startTime, out var endTime))
+				{
+					continue;
+				}
+
 				var tagKeys = activity.GroupList.Groups.Select(a => a.Key).ToArray();
 				var tagLabels = TagUtil.GetLabels(tagKeys);
 
@@ -64,8 +81,8 @@
 				var sheetActivity = new TimeSheetActivity
 				{
 					DisplayName = TagUtil.GetTagCombinationDisplayName(TagUtil.GetDisplayKey(tagKeys)),
-					StartTime = activity.StartTime,
-                    EndTime = activity.EndTime,
+					StartTime = startTime,
+                    EndTime = endTime,
                     DayStartShift = dayStartShift,
                     Notes = activity.Notes,
                     User = user.DisplayName,
@@ -78,5 +95,16 @@
                 sheetActivity.GetActivitySplitByDays(dayStartShift).Each(onActivityReady);
 			}
 		}
+
+		/// <summary>
+		/// Clips an activity to the requested range. Returns false when nothing of the activity lies
+		/// inside the range, which also covers zero-length and inverted activities.
+		/// </summary>
+		private static bool TryClipToRange(DateTime startTime, DateTime endTime, DateTime fromTime, DateTime toTime, out DateTime clippedStart, out DateTime clippedEnd)
+		{
+			clippedStart = startTime < fromTime ? fromTime : startTime;
+			clippedEnd = endTime > toTime ? toTime : endTime;
+			return clippedEnd > clippedStart;
+		}
 	}
 }
